Team diagram polls, team table polls and figure-colour polls are remembered so that a team start can show them later, but once one is stored nothing can make it go away except a newer one of the same kind. When a round or session ends, a later team start can therefore bring back a stale poll. Callers should be able to drop what is stored, for one kind or for all three at once, and to ask whether a poll of a given kind is waiting. Existing starts, including repeated replays, must behave exactly as they do today.

The module keeps three pieces of state: the last team diagram poll, the last team table poll and the last figure-colour data. Each sits in a private static field, and the matching team start replays whatever is there. The header comment says it openly: stored values are replaced by newer ones and are not cleared here, so the same data can be replayed more than once.

Repeated replay is reasonable within one round. What is missing is an end to it. A static field lives as long as the process, and because these are private, no other class can reset them. The only way to get rid of an old poll today is to store a newer one of the same kind, which is no help to a caller who wants there to be none. The same privacy means nobody outside can ask whether a team start would show anything.

Take a table poll A that is stored for teams in one round. A team start finds the field non-null and replays A. The next round stores no table poll, but something still triggers the team start. Under the present code the field still holds A, the null check passes, and A is shown a second time in a round it does not belong to. With the new members, whoever closes the first round calls DiscardTeamTablePoll or DiscardTeamPolls; HasTeamTablePoll then reads false, the same null check fails, and the second team start does nothing.

The tempting shortcut is to clear each field as soon as it has been replayed. I reject it because it changes what callers get now: a second team start for the same poll would silently stop working, and the header comment treats that repetition as expected behaviour. Whether a poll is finished is a decision for the code that knows about rounds, not for a class that forwards requests. So the discard has to be explicit.

Another route would be an optional argument on the team start methods, something like a flag to forget the poll afterwards. That is not as compatible as it looks. The activators hand these methods over as method groups, as in CallNextFrame(PollsModule.StartTeamDiagramPoll), and a method with an optional parameter does not convert to a parameterless delegate. It would also tie forgetting to showing, while the case that matters most is dropping a poll that should not be shown at all. Separate methods leave the three start signatures alone.

I want one discard per kind, because the three polls are independent: abandoning a diagram should not throw away a table poll that is still waiting. I also want one call that drops all three, since the end of a round or session is the obvious moment to use this and a caller there should not have to know how many kinds are stored. DiscardTeamPolls simply calls the three single ones, so there is one place per field where it becomes null.

For the question of whether something is waiting, three read-only properties that compare the field with null are enough. They use the same condition that the table and figure-colour starts test before replaying, so the answer and the behaviour cannot drift apart. They expose only a boolean and not the stored data, because handing out the data object would let callers bypass the events. A replay does not alter the answer, and the comments should say so, since a reader might otherwise take the property to mean not yet shown.

Null is already the documented empty state, at least for the diagram field, whose comment says the team start does nothing while it is null. Discarding therefore needs no new state and no change inside the start methods: it returns the field to the condition it has before the first poll arrives. Take a fresh process: HasTeamDiagramPoll is false. Store a team diagram poll and it is true; discard and it is false again; store another and the new one is replayed as usual.

Timing deserves some thought. Since the activators defer the team start to the next frame, a discard can land between the request and the actual start. In that case the start finds null and shows nothing, which is what a caller who has just dropped the poll would want. A subscriber that discards while it is handling a replay is safe too, because the data has already been passed to it as an argument and setting the field to null does not touch that object.

Discarding is deliberately silent. It raises no event, so a popup that is already open stays open, and closing it remains the business of whatever shows it. I would rather state that in the comments than have someone assume that dropping the stored poll also hides it. Calling discard with nothing stored assigns null over null and is harmless, so end-of-round code can call it unconditionally.

Three comments need attention because they become incomplete or false. The header says that values are not cleared here, the diagram field's comment describes null only as the time before the first poll, and the comment on StartTeamDiagramPoll mentions only a call made too early. Each should also cover the state after a discard. The figure-colour property needs slightly different wording from the other two, since that data is stored whether or not it is marked for teams.

Tests should pin a few things for each kind: storing makes the property true, two starts in a row raise the event twice with the same object, and after a discard the property is false and a start raises nothing. One more should store all three, discard only the table poll and check that the other two still replay, then call DiscardTeamPolls and check that none do. As the fields are static, such tests can also use DiscardTeamPolls to begin from a clean state. Calling it at the end of a round is still a separate step for the surrounding code, and the right spot for that has to be checked there.

@@ -3,8 +3,9 @@
  * requests are forwarded at once. Diagram and table data marked for teams, and all figure-colour
  * data, are kept in static fields until the matching team start method replays the last stored
  * value. Each event starts with an empty handler, so raising it with no subscribers does nothing.
- * Stored values are replaced by each newer one and are not cleared here, so a team start can
- * replay the same data more than once.
+ * Stored values are replaced by each newer one and are kept after a replay, so a team start can
+ * replay the same data more than once. They are dropped only when a caller discards them, one
+ * kind at a time or all together; after that a team start does nothing until new data is stored.
  */
 using System;
 using SelviVio.Activities.Modules.Polls.Model.Data.Common;
@@ -22,11 +23,30 @@
         public static event Action<ThemeData> OnStartTheme = _ => { };
         /// <summary>
         /// Holds the last team-targeted diagram poll. It is null until HandleDiagramPollStarted
-        /// receives one, and while it is null StartTeamDiagramPoll does nothing.
+        /// receives one, and again after DiscardTeamDiagramPoll. While it is null
+        /// StartTeamDiagramPoll does nothing.
         /// </summary>
         private static QuestionsPollData _lastDiagramPollData;
         private static QuestionsPollData _lastTablePollData;
         private static FigureColorPollData _lastFigureColorPollData;
+
+        /// <summary>
+        /// True while a team diagram poll is stored for StartTeamDiagramPoll. Replaying the poll
+        /// does not change it.
+        /// </summary>
+        public static bool HasTeamDiagramPoll => _lastDiagramPollData != null;
+
+        /// <summary>
+        /// True while a team table poll is stored for StartTeamTablePoll. Replaying the poll does
+        /// not change it.
+        /// </summary>
+        public static bool HasTeamTablePoll => _lastTablePollData != null;
+
+        /// <summary>
+        /// True while figure-colour data is stored for StartTeamFigureColorPoll. This data is
+        /// stored without a team check, so any figure-colour poll counts.
+        /// </summary>
+        public static bool HasTeamFigureColorPoll => _lastFigureColorPollData != null;
         
         public static void StartPicturesPoll(PicturesPollData data)
         {
@@ -81,8 +101,8 @@
         }
         
         /// <summary>
-        /// Replays the stored team diagram poll. Calling it before any team poll has arrived has no
-        /// effect.
+        /// Replays the stored team diagram poll. Calling it before any team poll has arrived, or
+        /// after the stored one was discarded, has no effect.
         /// </summary>
         public static void StartTeamDiagramPoll()
         {
@@ -90,6 +110,15 @@
             {
                 OnStartDiagramPoll?.Invoke(_lastDiagramPollData);
             }
+        }
+        
+        /// <summary>
+        /// Drops the stored team diagram poll, if there is one. No event is raised, so a popup that
+        /// is already open stays as it is.
+        /// </summary>
+        public static void DiscardTeamDiagramPoll()
+        {
+            _lastDiagramPollData = null;
         }
         
         public static void StartTeamTablePoll()
@@ -100,6 +129,15 @@
             }
         }
         
+        /// <summary>
+        /// Drops the stored team table poll, if there is one. No event is raised, so a popup that
+        /// is already open stays as it is.
+        /// </summary>
+        public static void DiscardTeamTablePoll()
+        {
+            _lastTablePollData = null;
+        }
+        
         public static void StartTeamFigureColorPoll()
         {
             if (_lastFigureColorPollData != null)
@@ -108,6 +146,26 @@
             }
         }
         
+        /// <summary>
+        /// Drops the stored figure-colour data, if there is any. No event is raised, so a popup
+        /// that is already open stays as it is.
+        /// </summary>
+        public static void DiscardTeamFigureColorPoll()
+        {
+            _lastFigureColorPollData = null;
+        }
+        
+        /// <summary>
+        /// Drops everything stored for a later team start. Meant for the end of a round or session,
+        /// so that its polls cannot be replayed in the next one.
+        /// </summary>
+        public static void DiscardTeamPolls()
+        {
+            DiscardTeamDiagramPoll();
+            DiscardTeamTablePoll();
+            DiscardTeamFigureColorPoll();
+        }
+        
         public static void StartTheme(ThemeData data)
         {
             OnStartTheme?.Invoke(data);
